A stage can carry more than one mission that is needed to clear it, and the stage class says so in its own comments. Yet the only way to get at a mission object is the call that returns the first needed one, and there is nothing for bonus missions at all. Callers that want every needed mission, every bonus mission, or one particular mission by its id have to walk the raw mission array themselves. The stage should answer these questions itself, keeping array order. The existing mission text and first-mission results must stay exactly as they are.

StageMaster is filled from one JSON object by setVal. It holds the stage's missions in the public array stageMissionsMaster. Each StageMissionsMaster carries a necessity of NECESSITY_NEED (1) or NECESSITY_BONUS (2), a target id and a name. On top of that array the class offers three queries. getMainMissionName and getBonusMissionName each build a text with one line per matching mission. getMainMission returns the first needed mission, or null.

The summaries warn that a stage may have several missions ("１ステージ複数の場合あり"). Only the text getters honour that. getMainMission stops at the first needed mission. No getter returns bonus missions as objects, and there is no lookup by missionId, even though each mission carries one. The battle code shows the result: in one place it checks necessity against NECESSITY_NEED while indexing stageMissionsMaster by hand, and in another it calls getMainMission and reads a single missionTargetId and missionValue. Any screen or rule that wants all needed missions, or the bonus missions, has to repeat the loop and the necessity test.

There is also duplication inside the class. getMainMissionName and getBonusMissionName are the same loop, differing only in the constant they compare against. getMainMission is a third copy of that loop. The two name getters also build the line text inline as getMissionTargetName() plus missionName. So three places share one filtering rule, and two share one formatting rule.

The remedy is one filtering method, getMissions(int necessity). It returns a StageMissionsMaster array of the matching missions, in the order they sit in stageMissionsMaster. Two named wrappers sit on top of it: getMainMissions for needed missions and getBonusMissions for bonus ones. A fourth query, getMission(int missionId), returns the mission with that id, or null when the stage has none. The two name getters then delegate to one private joining helper that walks getMissions. getMainMission becomes "first element of getMainMissions, or null".

I return a fresh array rather than a List or an iterator. The file already exposes missions as a StageMissionsMaster array, so callers index it the same way. A copy also means a caller cannot alter stageMissionsMaster through the result. Building it needs a List, so System.Collections.Generic joins the using lines. That is standard library and works under Unity. I keep getMissions public with the necessity as its parameter. Callers already compare against the public constants, so passing one in is natural, and the wrappers cover the two common cases.

One alternative is to sort by priority before returning. The field exists and setVal fills it, but nothing in this file reads it. But ordering by it would change which mission getMainMission returns and the order of lines in the stage detail text, and nothing asks for that. I also don't know whether a low or a high priority value wins. Array order stays, and the comments say so.

A second alternative is to rewrite getMainMission to return the whole list. Its name and its return type are relied on by the battle setup, which reads fields straight off the result. So it keeps its signature and its behaviour: first needed mission in array order, null when there is none. Only its body changes to use the shared filter.

The line text moves onto the mission as getMissionText, which returns getMissionTargetName() followed by missionName. That is exactly the concatenation the two name getters do today. Putting it on the mission lets callers holding an element from getBonusMissions show the same text the stage screen shows, without rebuilding it. getMissionTargetName stays as is, with the same phrases for targets 1 to 3 and an empty string for 0 and anything else.

The joining helper has to keep the present separator rule exactly. Today a line break goes in only when the text built so far is not empty, so a leading mission whose target phrase and name are both empty adds nothing and produces no stray break. The helper keeps the same test, 0 < missionName.Length, before appending "\n". The output is therefore identical for every input, not just the usual ones. The example comment about targets 1 and 0 moves with the loop into the helper, and the bonus getter's "same joining" comment becomes unnecessary.

An example: a stage whose missions, in array order, are a needed mission "A" with target 1, a bonus mission "B" with target 0, and a needed mission "C" with target 3. Today getMainMissionName gives "レフト方向へA\nライト方向へC", getBonusMissionName gives "B", and getMainMission gives A. After the change those three calls give the same values. getMainMissions gives [A, C], getBonusMissions gives [B], and getMission with B's id gives B. For a stage whose missions array is empty, setVal still allocates a zero-length array. Both new array getters return empty arrays, getMission returns null, both names are empty strings, and getMainMission is null, as before.

Edge cases. A necessity value other than 1 or 2 matches neither wrapper, as it matches neither text getter today, though getMissions(3) would return it if someone asks. If two missions share a missionId, getMission returns the first in array order; I say so in its summary rather than guard against it. Like the existing getters, the new ones assume setVal has run. The header comment already says so, and I extend it to name the new getters. The comment in setVal saying an empty array makes the getters find nothing stays true for the new ones too.

Nothing about the JSON keys, the fields, or the public names changes. Stage list code that reads stageId, preStageId, stageDetail, npcPitcher and the two name getters keeps compiling and gets the same values. The battle code's use of getMainMission, ballLimit, outLimit, baseExp, playerNumber and initRunner is untouched.

Tests should pin down several things. The name getters must give byte-identical output on the three-mission example above, and on a case where the first matching mission has target 0 and an empty name. getMainMissions and getBonusMissions must keep array order and return empty, not null, arrays when nothing matches. getMission must return null for an unknown id and the first match for a duplicated one. Changing an element of a returned array must not change stageMissionsMaster. getMainMission must still return the first needed mission when a bonus mission comes before it in the array.

@@ -2,10 +2,13 @@
  * Holds a stage row, its missions and its opposing pitcher, all filled by StageMaster.setVal from
  * one JSON object. The mission getters filter by necessity: 1 marks a mission needed to clear the
  * stage and 2 a bonus. Each text line is the direction phrase from getMissionTargetName followed
- * by the mission name. setVal must run first, because the getters read stageMissionsMaster.
+ * by the mission name. getMainMissions and getBonusMissions return every matching mission as a new
+ * array in array order, and getMission looks one up by its mission id. setVal must run first,
+ * because the getters read stageMissionsMaster.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 /// <summary>
 /// ステージ情報クラス
@@ -76,63 +79,101 @@
 	/// <returns>The main mission name.</returns>
 	public string getMainMissionName()
 	{
-		string	missionName		= string.Empty;
-		
-		// Needed missions are joined with line breaks. Example: two needed missions with targets 1
+		return joinMissionNames(StageMissionsMaster.NECESSITY_NEED);
+	}
+	
+	/// <summary>
+	/// ボーナス・目標取得
+	/// 【注】１ステージ複数の場合あり
+	/// </summary>
+	public string getBonusMissionName()
+	{
+		return joinMissionNames(StageMissionsMaster.NECESSITY_BONUS);
+	}
+
+	/// <summary>
+	/// メイン目標取得
+	/// 【注】１ステージ複数の場合あり
+	/// </summary>
+	/// <returns>The main mission.</returns>
+	public StageMissionsMaster getMainMission()
+	{
+		// Returns the first needed mission in array order, or null when there is none.
+		StageMissionsMaster[]	missions	= getMainMissions();
+		return (0 < missions.Length) ? missions[0] : null;
+	}
+
+	/// <summary>
+	/// メイン目標一覧取得
+	/// </summary>
+	/// <returns>Every needed mission in array order; empty when there is none.</returns>
+	public StageMissionsMaster[] getMainMissions()
+	{
+		return getMissions(StageMissionsMaster.NECESSITY_NEED);
+	}
+
+	/// <summary>
+	/// ボーナス目標一覧取得
+	/// </summary>
+	/// <returns>Every bonus mission in array order; empty when there is none.</returns>
+	public StageMissionsMaster[] getBonusMissions()
+	{
+		return getMissions(StageMissionsMaster.NECESSITY_BONUS);
+	}
+
+	/// <summary>
+	/// 目標一覧取得（必須区分指定）
+	/// </summary>
+	/// <returns>A new array of the missions with the given necessity, in array order.</returns>
+	public StageMissionsMaster[] getMissions(int necessity)
+	{
+		List<StageMissionsMaster>	missions	= new List<StageMissionsMaster>();
+
+		for(int ii=0; ii<stageMissionsMaster.Length; ii++)
+		{
+			StageMissionsMaster missionData = stageMissionsMaster[ii];
+			if(missionData.necessity == necessity) {
+				missions.Add(missionData);
+			}
+		}
+		return missions.ToArray();
+	}
+
+	/// <summary>
+	/// 目標取得（ミッションID指定）
+	/// </summary>
+	/// <returns>The first mission with the given id in array order, or null when there is none.</returns>
+	public StageMissionsMaster getMission(int missionId)
+	{
+		for(int ii=0; ii<stageMissionsMaster.Length; ii++)
+		{
+			StageMissionsMaster missionData = stageMissionsMaster[ii];
+			if(missionData.missionId == missionId) {
+				return missionData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 目標名連結
+	/// </summary>
+	private string joinMissionNames(int necessity)
+	{
+		string					missionName		= string.Empty;
+		StageMissionsMaster[]	missions		= getMissions(necessity);
+
+		// Matching missions are joined with line breaks. Example: two needed missions with targets 1
 		// and 0 give the left-direction phrase plus the first name, a line break, then the second
 		// name with no phrase.
-		for(int ii=0; ii<stageMissionsMaster.Length; ii++)
-		{
-            StageMissionsMaster missionData = stageMissionsMaster[ii];
-            if (missionData.necessity == StageMissionsMaster.NECESSITY_NEED) {
-				if(0 < missionName.Length) {
-					missionName	+= "\n";
-				}
-				missionName		+= missionData.getMissionTargetName() + missionData.missionName;
-			}
-
+		for(int ii=0; ii<missions.Length; ii++)
+		{
+			if(0 < missionName.Length) {
+				missionName	+= "\n";
+			}
+			missionName		+= missions[ii].getMissionText();
 		}
 		return missionName;
-	}
-	
-	/// <summary>
-	/// ボーナス・目標取得
-	/// 【注】１ステージ複数の場合あり
-	/// </summary>
-	public string getBonusMissionName()
-	{
-		string	missionName		= string.Empty;
-		
-		// Same joining as getMainMissionName, but for bonus missions only.
-		for(int ii=0; ii<stageMissionsMaster.Length; ii++)
-		{
-            StageMissionsMaster missionData = stageMissionsMaster[ii];
-            if (missionData.necessity == StageMissionsMaster.NECESSITY_BONUS) {
-                if(0 < missionName.Length) {
-					missionName	+= "\n";
-				}
-				missionName		+= missionData.getMissionTargetName() + missionData.missionName;
-			}
-		}
-		return missionName;
-	}
-
-	/// <summary>
-	/// メイン目標取得
-	/// 【注】１ステージ複数の場合あり
-	/// </summary>
-	/// <returns>The main mission.</returns>
-	public StageMissionsMaster getMainMission()
-	{
-		// Returns the first needed mission in array order, or null when there is none.
-		for(int ii=0; ii<stageMissionsMaster.Length; ii++)
-		{
-            StageMissionsMaster missionData = stageMissionsMaster[ii];
-            if(missionData.necessity == StageMissionsMaster.NECESSITY_NEED) {
-                return missionData;
-			}
-		}
-		return null;
 	}
 }
 
@@ -201,4 +242,13 @@
 		}
 		return	missionName;
 	}
+
+	/// <summary>
+	/// 目標表示文取得
+	/// </summary>
+	/// <returns>The direction phrase followed by the mission name.</returns>
+	public string getMissionText()
+	{
+		return	getMissionTargetName() + missionName;
+	}
 }
